While the login download runs, some steps wait for many replies: one per incoming group, voice mail group, broadcast group or UM group, and one per changed speed dial tenant. During that time the status text on the download panel does not change, so on a phone system with many groups the panel looks stuck and users are tempted to cancel. Please show behind the status text how many of the groups or tenants are done and how many there are, until the step moves on. The order of requests and the progress bar must stay as they are.

The four group cases all work the same way today. A reply arrives, a counter on m_AcqHelper goes up by one, and if it is still below the number of groups the handler returns true and waits for the next reply. Nothing on that path touches the panel. The user sees whatever text was last set through updateLabel, however many replies have already come in.

The information needed is already there. In each of the four cases the comparison has the number of replies on its left side and the number of groups on its right side. The speed dial path also knows where it is: iNextTenant is the tenant about to be requested, and GetAllTenantSpeedDial.MAX_NCP_SPEEDDIAL is the last one. So this needs no new bookkeeping in the queue, only a way to get two numbers onto the label.

The status text itself is the obstacle. The present updateLabel writes strLabel straight into lbl_Status.Text and keeps no other copy. If I appended a count to lbl_Status.Text on every reply, the second reply would give something like "(1/12) (2/12)". Cutting the old count off again would mean parsing display text. I prefer to remember the plain step text in a field, m_strStepLabel, and build the shown text from it each time. The next updateLabel call then overwrites both, and the count disappears with the step it belongs to.

Moving the progress bar per group is the other obvious idea, and I decide against it. The bar is sized in steps of the download, so letting one step advance it many times would either fill it too early or require a different maximum. A count in the text says more, and it leaves the meaning of the bar alone. I also don't want callers to pass counts through updateLabel: other files call it with a single string, such as "Retrieving GetExtensionGroupList", and that has to keep compiling and showing exactly that string.

For the group cases I put the comparison and the display into one small helper, MoreRepliesExpected. It returns false once the replies reach the total; otherwise it shows the count and returns true. Each case then keeps its shape: the counter line stays, the condition becomes a call, and return true stays beneath it. Four separate display calls would work as well, but each would repeat the same pair of expressions right under the condition that already holds them, and one of the four could easily drift.

Take an incoming group step with 12 groups and the status text "Retrieving GetIncomingGroupMember". After the first reply the counter is 1. The present condition, 1 < 12, is true, so the handler returns true and the text stays "Retrieving GetIncomingGroupMember". With the helper, 1 >= 12 is false, the label becomes "Retrieving GetIncomingGroupMember (1/12)", and the handler still returns true. After the eleventh reply it reads "(11/12)". At the twelfth, 12 < 12 is false today and the helper returns false as well, so the step ends at the same moment.

I don't show "(12/12)", because at that point the handler goes on to what follows, and the next step probably sets its own text immediately. Leaving it out also settles the small cases. With a single group the first reply gives 1 against 1 and no count ever appears, which is right, since there is nothing to count. If a reply arrives while the list is empty, the values are 1 and 0; the helper returns false just as 1 < 0 does, and a nonsensical "(1/0)" never reaches the screen.

The speed dial tenants need a different numerator. Only changed tenants are requested, so counting replies against the maximum would not add up whenever a tenant is unchanged. What the user cares about is how far through the tenants the download is, and every tenant before iNextTenant is finished at that point, either answered or taken from the database. I therefore show iNextTenant - 1 out of the maximum. If the maximum is 8, the reply for tenant 2 has just come in and the next changed tenant is 5, the text gets "(4/8)"; today it stays bare.

I set that count before GetSystemSpeedDial is called, not after. If the reply were ever handled before the call returned, a count written afterwards could overwrite a newer one. The price is that the count also shows when the request can't be sent. The method returns false in that case as it does now, and the caller probably moves on to another step whose text replaces it, so I accept that.

Threading matters here, because replies may come from worker threads. The new UpdateStepCount starts with the RunOnPanelThread check and passes itself on when it has to, so the label and m_strStepLabel are read on the panel's thread. The two numbers are plain int parameters, so a deferred call shows the values of its own reply and not of a later one. I refresh the label after setting it, as updateLabel does, so that the count is painted even if the panel's thread is busy.

InitAcqFrm needs a matching line. It puts "Connecting" directly into the label without going through updateLabel, so the remembered text would still be that of an earlier login. Setting m_strStepLabel there and assigning the label from it keeps the two in line. What the user sees at the start is still "Connecting".

A test should drive a group step with three groups and check the label after each reply: "(1/3)", then "(2/3)", with the step text appearing exactly once. It should then check that a following updateLabel call shows its own text without a count, and that one group or none never produces a count. For the tenants, a gap between changed tenants is the case worth pinning down. Whether lbl_Status is wide enough for the longer text still has to be checked in the designer, though the suffix is only a few characters.

@@ -31,6 +31,12 @@
         private static AcqInfoFrmPBX m_this = null;
 
         /// <summary>
+        /// The status text of the running step without the count of its replies, so that
+        /// UpdateStepCount can put a new count behind it.
+        /// </summary>
+        private string m_strStepLabel = string.Empty;
+
+        /// <summary>
         /// Set when the user cancels the download; the next reply then fails the acquisition and
         /// CMain shows the login panel again.
         /// </summary>
@@ -92,7 +98,8 @@
             InitLanguage();
             pgb_Acquisition.Value = 0;
             lbl_Server.Text = string.Empty;
-            lbl_Status.Text = "Connecting";
+            m_strStepLabel = "Connecting";
+            lbl_Status.Text = m_strStepLabel;
             btn_Cancel.Enabled = true;
         }
 
@@ -102,8 +109,38 @@
             {
                 return;
             }
-            lbl_Status.Text = strLabel;
+            m_strStepLabel = strLabel;
+            lbl_Status.Text = m_strStepLabel;
             lbl_Status.Refresh();
+        }
+
+        /// <summary>
+        /// Shows behind the status text how far a step with several requests is, for example
+        /// "(3/12)". The next updateLabel takes the count away again.
+        /// </summary>
+        private void UpdateStepCount(int iDone, int iTotal)
+        {
+            if (!RunOnPanelThread(delegate { UpdateStepCount(iDone, iTotal); }))
+            {
+                return;
+            }
+            lbl_Status.Text = string.Format("{0} ({1}/{2})", m_strStepLabel, iDone, iTotal);
+            lbl_Status.Refresh();
+        }
+
+        /// <summary>
+        /// True while a step that sends one request per group still waits for replies; the count
+        /// is then shown on the panel. False with the reply of the last group, which shows no
+        /// count because the step is over.
+        /// </summary>
+        private bool MoreRepliesExpected(int iReplies, int iTotal)
+        {
+            if (iReplies >= iTotal)
+            {
+                return false;
+            }
+            UpdateStepCount(iReplies, iTotal);
+            return true;
         }
 
         /// <summary>
@@ -238,7 +275,7 @@
             {
                 case CAcqInfoFrmPBX.CAPBXAcqInfoAPIList.GetIncomingGroupMember:
                     m_AcqHelper.m_iIncomingGroupMember++;
-                    if (m_AcqHelper.m_iIncomingGroupMember < GlobalData.CAcqInfo.IncomingGroupDictionary.Count)
+                    if (MoreRepliesExpected(m_AcqHelper.m_iIncomingGroupMember, GlobalData.CAcqInfo.IncomingGroupDictionary.Count))
                     {
                         return true;
                     }
@@ -247,7 +284,7 @@
 
                 case CAcqInfoFrmPBX.CAPBXAcqInfoAPIList.GetVMGroupMember:
                     m_AcqHelper.m_iVMGroupMember++;
-                    if (m_AcqHelper.m_iVMGroupMember < CDataBuffer.lstVMGroupList.Count)
+                    if (MoreRepliesExpected(m_AcqHelper.m_iVMGroupMember, CDataBuffer.lstVMGroupList.Count))
                     {
                         return true;
                     }
@@ -256,7 +293,7 @@
 
                 case CAcqInfoFrmPBX.CAPBXAcqInfoAPIList.GetBroadcastGroupMember:
                     m_AcqHelper.m_iBroadcastGroupMember++;
-                    if (m_AcqHelper.m_iBroadcastGroupMember < CDataBuffer.lstBroadcastGroupList.Count)
+                    if (MoreRepliesExpected(m_AcqHelper.m_iBroadcastGroupMember, CDataBuffer.lstBroadcastGroupList.Count))
                     {
                         return true;
                     }
@@ -265,7 +302,7 @@
 
                 case CAcqInfoFrmPBX.CAPBXAcqInfoAPIList.GetUMGroupMember:
                     m_AcqHelper.UMGroupMemberCount++;
-                    if (m_AcqHelper.UMGroupMemberCount < CDataBuffer.lstUMGroupList.Count)
+                    if (MoreRepliesExpected(m_AcqHelper.UMGroupMemberCount, CDataBuffer.lstUMGroupList.Count))
                     {
                         return true;
                     }
@@ -305,6 +342,9 @@
             }
             if (iNextTenant <= GetAllTenantSpeedDial.MAX_NCP_SPEEDDIAL)
             {
+                // Every tenant before the next changed one is done: answered, or taken from the
+                // database.
+                UpdateStepCount(iNextTenant - 1, GetAllTenantSpeedDial.MAX_NCP_SPEEDDIAL);
                 CMain.m_speedDialCounter = -1;
                 return CClientEngineClientIF.GetSystemSpeedDial(0, GetAllTenantSpeedDial.GETSPEEDDIALNUMBER, iNextTenant);
             }
